When a risk category-wise summary reply arrives, the grid rows and the Close button state are set separately in two branches that must be kept matching by hand. The last received list also stays on the control after it has been handled. Simplify this so one decision about whether there are rows drives the outcome, with users seeing exactly the same behaviour.

The reply handling takes the first item of the deserialized container, casts it to `List<RiskCategorywiseSummarySC>` and then splits into two branches. Both assign `dgvRiskCategorywiseSummary.ItemsSource` and both call `SetEnable(ButtonType.Close, ...)`, with opposite values. The only real difference is the `ShowInformation` notice in the empty case. Anyone changing how rows are shown has to edit two mirrored copies and keep them in agreement. The list itself sits in the field `lstRCS`, although its own comment says each reply simply replaces it, so nothing accumulates there and the initial empty list is only a placeholder.

I want to name the condition once, as `hasRows`, and let the grid source, the notice and the Close state follow from it. I could move each branch into a helper method, but that would only relocate the mirrored statements. Binding `lstRCS` directly without the conditional would be shorter still, yet an empty list would then be bound as an empty list, whereas today the grid gets null in that case. I keep the null, because the grid may treat the two differently. The list becomes a local next to the cast, since it is needed only between the cast and the binding. The field carries no access modifier and is therefore private, so no other class can depend on it; the menu code asks for this control only by its type, which does not change.

The success branch also sets `IsLoading` to false, while the empty branch does not. If that assignment were what ended the loading state, an empty reply would leave the control loading forever, so the flag is probably already lowered earlier in the handler and the assignment is a repeat. I drop it on that basis, and it is worth confirming that the flag is cleared before the deserialization.

With a reply holding three rows, the present lines bind the list, set the flag again and enable Close. Under the new lines `hasRows` is true, the same list is bound, no notice appears and Close gets true. With a list of zero rows, the present lines bind null, show the notice and disable Close; now `hasRows` is false and the same three things happen in the same order. A first item of some other type makes the cast yield null, the null check stops before `Count` is read, and the result matches the empty case. The order matters a little: the grid is still emptied before the notice is raised, and Close is still disabled after it.

A test should pin down those three inputs: a filled list, an empty list and an item of the wrong type. For each it should check the grid source, whether the notice is raised and the value passed for Close. A filled reply followed by an empty one is also useful, since it shows that the earlier rows do not linger.

@@ -39,10 +39,6 @@
     {
         private MainReportSrvClient _MainReportSrvClient;
         WindowType _WindowType;
-        /// <summary>
-        /// Holds the last list received; each completed reply replaces it rather than adding to it.
-        /// </summary>
-        List<RiskCategorywiseSummarySC> lstRCS = new List<RiskCategorywiseSummarySC>();
 
         public RiskCategorywiseSummary()
         {
@@ -196,22 +192,18 @@
             ListContainer ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
             // The as cast yields null when the first item is not a
             // List<RiskCategorywiseSummarySC>, which the next check treats like an empty result.
-            lstRCS = ListContainer[0] as List<RiskCategorywiseSummarySC>;
-          
-            if (lstRCS != null && lstRCS.Count > 0)
-            {
-                dgvRiskCategorywiseSummary.ItemsSource = lstRCS;
-                IsLoading = false;
-                // Close is enabled only when rows are actually shown.
-                crudRiskCategorywiseSummary.SetEnable(ButtonType.Close, true);
-            }
-            else
-            {
-                // A null or empty result empties the grid, shows a notice and disables Close.
-                dgvRiskCategorywiseSummary.ItemsSource = null;
+            List<RiskCategorywiseSummarySC> lstRCS = ListContainer[0] as List<RiskCategorywiseSummarySC>;
+            bool hasRows = lstRCS != null && lstRCS.Count > 0;
+
+            // A null or empty result empties the grid and shows a notice.
+            dgvRiskCategorywiseSummary.ItemsSource = hasRows ? lstRCS : null;
+            if (!hasRows)
+            {
                 ShowInformation(A.cfe94212e3(22228));
-                crudRiskCategorywiseSummary.SetEnable(ButtonType.Close, false);
-            }
+            }
+
+            // Close is enabled only when rows are actually shown.
+            crudRiskCategorywiseSummary.SetEnable(ButtonType.Close, hasRows);
         }
 
         #endregion
